The linear unit settings for the geometry inputs (unit, bracketed label, digits, rounding value) belong together, but the measurement model announces each one the moment it is set. When the unit switches, a listener that reacts to the first change reads a mix of new and old settings, and can format a length in the new unit with the old digits or label. A caller should be able to change several settings as one step, with listeners told only once all values are in place, once per changed property. Setting a single property on its own must behave as it does today.

Each of the four setters does the same thing: it compares the new value with the field, stores it if it differs, and calls firePropertyChangedEvent straight away. For one property in isolation that is right. The trouble is that these four values describe one fact, namely how a length is currently displayed, and the model has no way to say that they move together. MeasurementController assigns RoundingValue, Unit, Digits and DisplayUnit in turn, so every listener that runs between two of those assignments sees a state that belongs to neither the old unit nor the new one.

A first fill shows it. The fields start with Unit null, Digits 0, DisplayUnit empty and RoundingValue 1.0. Suppose the controller assigns a rounding value of 0.001, a metre unit, 3 digits and the label "[m]", in that order. Under the present lines the RoundingValue event arrives while Unit is still null. The Unit event then arrives while Digits is 0 and DisplayUnit is empty. A listener that reformats a length of 0.25 on that event with the digits it finds would show no decimals and no label, and would only be put right if it also listens to the later events. Switching between two real units is less obvious but the same: the new unit is briefly paired with the digits and label of the old one.

With the new lines the same four assignments can run inside UpdateTogether. Each setter still compares and stores at once, but the event goes to a pending list because an update is open. When the action returns, four events go out, in the order RoundingValue, Unit, Digits, DisplayUnit, and a listener on the very first of them already reads the metre unit, 3 digits and "[m]". There are still four events, so bindings to the individual properties keep working; only the moment of raising moves.

I considered a single method taking all four values. It would cover the controller's case, but it would repeat every comparison that the setters already make, and it would need another parameter whenever a setting is added. Letting the setters route through one small private method, notifyChanged, keeps the comparisons where they are and works for any subset of the settings. I also considered a begin and end pair of calls, but a caller who forgets the end, or leaves through an exception, would silence the model for good. Taking the work as an Action lets the model balance the count itself in a finally block.

Nesting has to work, because a helper that updates two settings together may be called from a larger update. A counter handles that: only when it returns to zero are the pending events raised. If the action throws halfway, the finally block still raises events for whatever was stored before the exception. That is what I want, since those fields really have changed and listeners should not be left with stale text. The exception then continues to the caller.

Raising the held events needs some care with re-entrancy. A listener may set another property on the model, or start an update of its own, while the events go out. By then the counter is zero, so a plain assignment raises immediately, and the list has been copied and emptied beforehand, so an inner update cannot raise the same events again or disturb the loop. If a listener throws, the remaining events of that round are lost. That is comparable to today, where a throwing listener on Unit keeps the caller from reaching its next assignment.

The pending list holds each cached args object at most once, so a property that is set twice inside an update is announced once. Setting Digits from 0 to 2 and then to 3 raises two events today and one inside an update, read as 3. One corner is worth knowing: going from 2 to 3 and back to 2 inside an update still raises one event although the final value equals the first. I accept that, because a surplus refresh is harmless, and avoiding it would mean keeping a snapshot of every old value.

Nothing changes for existing callers. Outside an update the counter is zero and notifyChanged goes directly to firePropertyChangedEvent, so order, count and timing stay as they are. That also means the controller only benefits once its four assignments are wrapped in the new call, which is a small follow-up in its own place. The class has no locking today and gains none; the model is probably only touched from the UI thread, and the counter relies on that just as the fields do.

Tests should pin down that a listener on the first event of a joint update reads all the new values, that events come in order of first change and once per property, and that an assignment equal to the current value adds no event. They should also check that nested updates raise only after the outer one ends, that an action which throws still announces the stored values and leaves later single assignments raising immediately, and that a setter used alone still raises before it returns.

@@ -2,9 +2,12 @@
  * Observable holder for the linear unit settings that the geometry inputs format with: the unit
  * object, its bracketed label, the number of decimal digits and a rounding value.
  * MeasurementController fills it. Each setter raises PropertyChanged only when the new value
- * differs, using cached event args.
+ * differs, using cached event args. Inside UpdateTogether the events are held back until all
+ * settings are in place, so that listeners never read a mix of old and new settings.
  */
 using FentaVan.WPF.Controls;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -24,9 +27,57 @@
         private int m_digits;
         private string m_displayUnit = string.Empty;
         private double m_roundingValue = 1.0;
+        // Events held back while an update is open, in the order of the first change.
+        private readonly List<PropertyChangedEventArgs> m_pendingArgs = new List<PropertyChangedEventArgs>();
+        private int m_openUpdates;
 
         public MeasurementModel()
         {
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one step: PropertyChanged is raised after the last of them,
+        /// once per property that was changed. Calls may be nested; the outermost one raises the
+        /// events, also when the action throws.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            m_openUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_openUpdates--;
+                if (m_openUpdates == 0)
+                {
+                    raisePendingEvents();
+                }
+            }
+        }
+
+        private void notifyChanged(PropertyChangedEventArgs args)
+        {
+            if (m_openUpdates == 0)
+            {
+                firePropertyChangedEvent(args);
+            }
+            else if (!m_pendingArgs.Contains(args))
+            {
+                m_pendingArgs.Add(args);
+            }
+        }
+
+        private void raisePendingEvents()
+        {
+            // A listener may start an update of its own, so the list is emptied before raising.
+            var pending = m_pendingArgs.ToArray();
+            m_pendingArgs.Clear();
+            foreach (var args in pending)
+            {
+                firePropertyChangedEvent(args);
+            }
         }
 
         public SellaVia.Measurement.MeasurementUnit<SellaVia.Measurement.Linear> Unit
@@ -39,7 +90,7 @@
                 if (!Equals(m_unit, value))
                 {
                     m_unit = value;
-                    firePropertyChangedEvent(m_unitArgs);
+                    notifyChanged(m_unitArgs);
                 }
             }
         }
@@ -52,7 +103,7 @@
                 if (!Equals(m_displayUnit, value))
                 {
                     m_displayUnit = value;
-                    firePropertyChangedEvent(m_displayUnitArgs);
+                    notifyChanged(m_displayUnitArgs);
                 }
             }
         }
@@ -65,7 +116,7 @@
                 if (!Equals(m_digits, value))
                 {
                     m_digits = value;
-                    firePropertyChangedEvent(m_digitsArgs);
+                    notifyChanged(m_digitsArgs);
                 }
             }
         }
@@ -80,7 +131,7 @@
                 if (!Equals(m_roundingValue, value))
                 {
                     m_roundingValue = value;
-                    firePropertyChangedEvent(m_roundingValueArgs);
+                    notifyChanged(m_roundingValueArgs);
                 }
             }
         }
